The pointer factories for WEL_STRING each turn one pointer into one string. Windows also hands out blocks that hold several null-terminated strings back to back, closed by an empty one, and there is no way to create the strings of such a block. A caller has to find where each string begins and do the address arithmetic itself, which is easy to get wrong. We want to get all strings of a block from its pointer, in order, both made and shared, with an empty result for an empty block. The existing factories must keep working as they do.

The pointer factories here are all one to one. make_by_pointer constructs an Impl.WEL_STRING, runs make_from_pointer on the address it is given and returns that single object. make_by_pointer_and_count and share_from_pointer_and_count do the same with an extra int. None of them says anything about what lies behind the first string, so a block of several strings closed by an empty one has no factory of its own.

Take a block with the 16-bit characters a, b, null, c, d, e, null, null. Today make_by_pointer on its address returns one WEL_STRING, which probably holds just ab, since make_from_pointer gets no length and so presumably stops at the first null. To reach cde the caller must know that it starts 6 bytes further on, add that to the pointer and call again, then notice that offset 14 holds the closing null. With make_all_by_pointer the same address gives an array of two, built from the addresses at offsets 0 and 6.

The missing piece is therefore only the walk over the block; creating a string from its start address is already covered. I put the walk in a private helper, string_starts, which collects the address of every string, and let the two new factories hand each address to make_by_pointer or share_from_pointer. That way the made and the shared variant cannot disagree about where strings begin, and both keep whatever the single-string factories do for one string.

The obvious alternative is to measure each string during the walk and pass the length to make_by_pointer_and_count or share_from_pointer_and_count. I decide against it because these lines do not say whether the int counts bytes or characters, and a wrong guess would cut strings in half or run past them. Every string in such a block carries its own null, so the plain pointer routines should be enough. Decoding into a System.String first is no better: it would need a way back into a WEL_STRING, and it could not serve the shared variant at all, because sharing only makes sense with the address in the block.

The helper reads with Marshal.ReadInt16 and advances by sizeof(char), which is 2. This rests on the native strings being 16-bit, as they are for the wide Windows functions. I expect WEL_STRING to use the same width, but that should be confirmed against its implementation before relying on it. The comparison is only with zero, so a character whose value reads as a negative short still counts as a character.

The edges follow from the outer loop testing the first character before it records anything. A block that opens with a null yields no addresses, and both factories return an array of length 0 rather than null. A block with one string and the closing null yields exactly one element. An empty string cannot appear in the middle, because in this layout an empty string is the end; whatever follows it is not read. A block without its closing null would be read past its end, and with only a pointer there is no bound to check, so the summary of the helper states the layout it needs. A zero pointer is not a block either and fails at the first read.

For the shared variant lifetime matters. The strings are built by share_from_pointer on addresses inside the block, so they presumably go on using the caller's memory, and the block has to stay valid as long as any of them is in use. I say so in the summary of share_all_from_pointer, since one freed block would affect every element at once.

Existing callers see no difference: no present signature or body changes. The factory for registry key values, for instance, takes an int and a single WEL_STRING, and an element of the returned array has exactly that type. Some comments do need care. The header claims that each factory constructs one object and runs one routine, so it has to name the two exceptions. The remark on make_by_pointer_and_count about the single-pointer factory above becomes ambiguous once another factory taking one pointer stands between them, so it should name make_by_pointer. The summaries of make_by_pointer and share_from_pointer are good places to point readers with a whole block to the new factories.

A test should lay out blocks in unmanaged memory and pin the results for both variants: two strings of different length in the right order, one string, and a block that is only the closing null with an array of length 0. Placing non-null characters after the closing null would prove that the walk stops there. For the shared variant it is also worth checking that the second element refers to the address 6 bytes into the example block, if WEL_STRING exposes its pointer.

@@ -2,7 +2,9 @@
  * Factories for WEL_STRING. Each constructs Impl.WEL_STRING with no arguments, runs one creation
  * routine, and returns it. make, make_empty and make_by_pointer call their routines through
  * NATIVE_STRING; the rest call through WEL_STRING. make_by_pointer is the one factory whose name
- * differs from the routine it calls, make_from_pointer.
+ * differs from the routine it calls, make_from_pointer. The exceptions to all this are
+ * make_all_by_pointer and share_all_from_pointer, which run make_by_pointer or share_from_pointer
+ * for each string of a block and return the results as an array.
  */
 namespace IxbeNix.Library.Wel.structs.Create {
     public class WEL_STRING {
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// The factory name and the routine name differ here: it calls make_from_pointer, not
-        /// make_by_pointer.
+        /// make_by_pointer. For a block of several strings, use make_all_by_pointer.
         /// </summary>
         public static IxbeNix.Library.Wel.structs.WEL_STRING make_by_pointer(System.IntPtr a) {
             IxbeNix.Library.Wel.structs.Impl.WEL_STRING b = new IxbeNix.Library.Wel.structs.Impl.WEL_STRING();
@@ -40,8 +42,15 @@
             return b;
         }
         /// <summary>
-        /// Calls make_by_pointer_and_count through WEL_STRING rather than NATIVE_STRING, unlike the
-        /// single-pointer factory above.
+        /// Runs make_by_pointer for each string of a block of null-terminated strings that is closed
+        /// by an empty one. The array is in block order, and empty for an empty block.
+        /// </summary>
+        public static IxbeNix.Library.Wel.structs.WEL_STRING[] make_all_by_pointer(System.IntPtr a) {
+            return string_starts(a).ConvertAll<IxbeNix.Library.Wel.structs.WEL_STRING>(make_by_pointer).ToArray();
+        }
+        /// <summary>
+        /// Calls make_by_pointer_and_count through WEL_STRING rather than NATIVE_STRING, unlike
+        /// make_by_pointer.
         /// </summary>
         public static IxbeNix.Library.Wel.structs.WEL_STRING make_by_pointer_and_count(System.IntPtr a, int b) {
             IxbeNix.Library.Wel.structs.Impl.WEL_STRING c = new IxbeNix.Library.Wel.structs.Impl.WEL_STRING();
@@ -59,7 +68,7 @@
         }
         /// <summary>
         /// This factory and the next pass the pointer, or the pointer with the int, to the
-        /// share_from_pointer routines.
+        /// share_from_pointer routines. For a block of several strings, use share_all_from_pointer.
         /// </summary>
         public static IxbeNix.Library.Wel.structs.WEL_STRING share_from_pointer(System.IntPtr a) {
             IxbeNix.Library.Wel.structs.Impl.WEL_STRING b = new IxbeNix.Library.Wel.structs.Impl.WEL_STRING();
@@ -71,5 +80,28 @@
             ((IxbeNix.Library.Wel.structs.WEL_STRING)c).share_from_pointer_and_count(a, b);
             return c;
         }
+        /// <summary>
+        /// Like make_all_by_pointer, but runs share_from_pointer for each string. The block must stay
+        /// valid for as long as any of the returned strings is in use.
+        /// </summary>
+        public static IxbeNix.Library.Wel.structs.WEL_STRING[] share_all_from_pointer(System.IntPtr a) {
+            return string_starts(a).ConvertAll<IxbeNix.Library.Wel.structs.WEL_STRING>(share_from_pointer).ToArray();
+        }
+        /// <summary>
+        /// Addresses of the strings in the block at a. The block holds null-terminated strings of
+        /// 16-bit characters back to back and must be closed by an empty string.
+        /// </summary>
+        private static System.Collections.Generic.List<System.IntPtr> string_starts(System.IntPtr a) {
+            System.Collections.Generic.List<System.IntPtr> b = new System.Collections.Generic.List<System.IntPtr>();
+            int c = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadInt16(a, c) != 0) {
+                b.Add(System.IntPtr.Add(a, c));
+                do {
+                    c += sizeof(char);
+                } while (System.Runtime.InteropServices.Marshal.ReadInt16(a, c) != 0);
+                c += sizeof(char);
+            }
+            return b;
+        }
     }
 }
